Make removal of the image-analysis package dependable. Today a model file that cannot be deleted is passed over silently and its registry entry is dropped anyway. A failing or cancelled registry update abandons the remaining models and leaves the published state describing files that are already gone. Visual analysis also still reads as available while its models are being deleted.

Removal should announce itself and make visual analysis unavailable before touching any file, try every required model, and always publish the real state afterwards. It should then fail with an error naming any model not fully removed. Cancellation should take effect between models.

I start from what RemoveAsync does now. It takes the lifecycle semaphore, walks RequiredAssets, calls TryDeleteFile on each target path, and then awaits RemoveEntryAsync for the same asset with the caller's token. Only after the loop does it rebuild the snapshot and hand it to SetState. Everything about that order assumes that nothing goes wrong and that nobody is looking in the meantime.

The first weakness is that TryDeleteFile swallows every error and returns nothing, so the loop cannot know that a file is still there. It goes on to drop the registry entry, which leaves a model on disk that the registry no longer knows. The comment inside TryDeleteFile admits half of this: a locked file still counts as installed in the next snapshot. The caller gets a normal return and has to work out from the state that the removal did not do its job.

The second weakness is the opposite reaction to the other failure. If RemoveEntryAsync throws, the exception leaves the loop at once, later assets are never tried, and the two lines that rebuild and publish the snapshot are skipped. The same happens if the token is honoured in the middle of that call. By then at least one file may be gone, yet _currentState is still the snapshot from before the removal.

That matters because VisualAnalysisAvailable is computed from _currentState and not from the disk. If the old snapshot was installed and valid, the property keeps answering true after a broken removal, provided that OpenCV and the ONNX runtime are present. The service is registered as a singleton behind both the package interface and the availability interface, so the code asking about availability reads this very snapshot.

The third weakness shows even when everything succeeds. Between the first deletion and the final SetState, the property still reads true, because its conditions cover an install in progress but not a removal in progress. An analysis can therefore begin against a model that is about to vanish, and by opening the file it can cause the very lock that makes the deletion fail.

Take three required models, a.onnx, b.onnx and c.onnx, with b.onnx held open so that its deletion throws. Under the present lines a and c disappear, b stays, all three registry entries are removed, and the call returns normally. Under the new lines a and c disappear together with their entries, b keeps both its file and its entry, the fresh snapshot is published, and the call then throws an IOException reading "Image analysis models not fully removed: b.onnx."

Now take the same three with the registry update failing for b.onnx. At present a and b are deleted from disk, c is untouched, the exception escapes, and the snapshot still describes all three as they were. With the new loop c is handled as well, the snapshot reflects the disk, and the error names b.onnx. A second removal then repairs it, since TryRemoveAssetAsync skips a file that no longer exists and goes straight on to the entry.

For the unavailable period I want a marker next to the snapshot. Reusing IsInstalling would be the cheap route, but it would tell anyone reading the state that an install is running, which is false. Adding a property to ImageAnalysisPackageState would widen a shared model for something only this service needs to decide. A private _isRemoving flag, guarded by the same _stateGate, is enough for VisualAnalysisAvailable to take into account.

I set the flag through SetState with an optional parameter that defaults to false. The snapshot and the flag then change under one lock, and every existing call that passes only a state clears the flag without being touched. Nothing else should clear it during a removal, because the lifecycle operations queue behind the semaphore that RemoveAsync holds.

Announcing the removal means StateChanged fires twice per removal: once before the first deletion and once with the final state. Subscribers are invoked synchronously, so one that holds a model open can release it before File.Delete runs. A handler that blocks on another lifecycle call would deadlock, but that is already true of the present SetState call at the end of RemoveAsync, which also runs with the semaphore held.

The rebuilding goes into a finally around the loop, so it runs on success, on a collected failure and on cancellation alike. The final IOException is thrown after that block, so whoever catches it already sees the true state through CurrentState. I collect the errors in an AggregateException as the inner exception, because more than one model can fail for different reasons. This does mean that a registry failure no longer surfaces under its original type at the top level, which is why the message has to name the models.

Cancellation needs a little care. If the token reached RemoveEntryAsync after the file had been deleted, a cancelled call could leave an entry pointing at nothing. I therefore check the token before each asset and pass CancellationToken.None to the entry update, so that each asset is handled as a unit. If a failure was collected before the cancellation, the OperationCanceledException wins, and the warning logged in TryRemoveAssetAsync keeps the earlier cause from being lost.

I considered making removal all-or-nothing by moving files aside and restoring them on failure. A locked file would probably refuse the move as well, and the restore step can fail in its own way. Finishing what can be finished and naming the rest is easier to retry. I also leave the set of deleted files alone: the existing comment says that only the required assets go, not every package asset, and the others may be shared with something else, which would have to be checked first.

Tests should pin down four things. A StateChanged handler that records VisualAnalysisAvailable should see false on the first notification of a removal, while the files still exist. A file that cannot be deleted should keep its registry entry, appear in the exception message, and not prevent the next asset from being removed. A token cancelled from that first notification should delete nothing and still make the property readable as true again if everything else is in place. A clean removal should return the final state without throwing.

@@ -1,8 +1,9 @@
 /*
  * Manages a set of downloadable image-analysis model files under the model registry's root folder.
  * It reports which required files are present and non-empty, downloads the package assets on
- * request, deletes the required assets on removal, and tells callers whether visual analysis can
- * run. Validate, install and remove run one at a time behind a semaphore. Each of them rebuilds a
+ * request, deletes the required assets on removal and reports those it could not fully remove, and
+ * tells callers whether visual analysis can run, which it cannot during an install or a removal.
+ * Validate, install and remove run one at a time behind a semaphore. Each of them rebuilds a
  * state snapshot from disk and publishes it through SetState, which swaps the snapshot under a
  * lock and raises StateChanged.
  */
@@ -37,12 +38,17 @@
     /// </summary>
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
     /// <summary>
-    /// Guards only the snapshot reference, so CurrentState and VisualAnalysisAvailable stay
-    /// readable while a lifecycle operation holds the semaphore.
+    /// Guards only the snapshot reference and the removal flag, so CurrentState and
+    /// VisualAnalysisAvailable stay readable while a lifecycle operation holds the semaphore.
     /// </summary>
     private readonly object _stateGate = new();
 
     private bool _disposed;
+    /// <summary>
+    /// True from the announcement of a removal until its final snapshot is published. Written only
+    /// by SetState, together with the snapshot.
+    /// </summary>
+    private bool _isRemoving;
     private ImageAnalysisPackageState _currentState;
 
     public ImageAnalysisPackageService(
@@ -69,9 +75,10 @@
         {
             lock (_stateGate)
             {
-                // Partial files, an install in progress, missing OpenCV or a missing managed ONNX
-                // runtime each make this false.
-                return _currentState.IsInstalled
+                // Partial files, an install or a removal in progress, missing OpenCV or a missing
+                // managed ONNX runtime each make this false.
+                return !_isRemoving
+                       && _currentState.IsInstalled
                        && _currentState.IsValid
                        && !_currentState.IsInstalling
                        && _openCvCapability.OpenCvAvailable
@@ -159,21 +166,43 @@
         await _lifecycleGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Only the required assets are deleted here, not every package asset. File deletion
-            // failures are swallowed, while a failing registry-entry removal aborts the loop and
-            // skips the state refresh.
-            foreach (var asset in RequiredAssets)
-            {
-                var targetPath = AiAssetInstallationHelpers.GetTargetPath(_modelRegistry.ModelsRootPath, asset);
-                TryDeleteFile(targetPath);
-                await AiAssetInstallationHelpers.RemoveEntryAsync(
-                    _modelRegistry.ModelsRootPath,
-                    asset.TargetRelativePath,
-                    ct).ConfigureAwait(false);
-            }
-
-            var state = BuildState(false);
-            SetState(state);
+            // Published before the first deletion, so subscribers read VisualAnalysisAvailable as
+            // false and can release the model files while these still exist.
+            SetState(BuildState(false), isRemoving: true);
+
+            var incompleteFiles = new List<string>();
+            var errors = new List<Exception>();
+            ImageAnalysisPackageState state;
+            try
+            {
+                // Only the required assets are deleted here, not every package asset. A failing
+                // asset does not keep the ones after it from being removed.
+                foreach (var asset in RequiredAssets)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var error = await TryRemoveAssetAsync(asset).ConfigureAwait(false);
+                    if (error is not null)
+                    {
+                        incompleteFiles.Add(asset.FileName);
+                        errors.Add(error);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on cancellation as well, so the snapshot always matches what is left on
+                // disk and the removal flag never stays set.
+                state = BuildState(false);
+                SetState(state);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new IOException(
+                    $"Image analysis models not fully removed: {string.Join(", ", incompleteFiles)}.",
+                    new AggregateException(errors));
+            }
+
             return state;
         }
         finally
@@ -229,11 +258,12 @@
         };
     }
 
-    private void SetState(ImageAnalysisPackageState state)
+    private void SetState(ImageAnalysisPackageState state, bool isRemoving = false)
     {
         lock (_stateGate)
         {
             _currentState = state;
+            _isRemoving = isRemoving;
         }
 
         try
@@ -322,20 +352,33 @@
         };
     }
 
-    private static void TryDeleteFile(string path)
-    {
-        try
-        {
-            if (File.Exists(path))
-            {
-                // Any error is swallowed. A locked file therefore stays on disk and still counts
-                // as installed in the next snapshot.
-                File.Delete(path);
-            }
-        }
-        catch
-        {
-            // Best-effort cleanup.
+    /// <summary>
+    /// Deletes one model file and then its registry entry. Returns the error instead of throwing,
+    /// or null when both are gone.
+    /// </summary>
+    private async Task<Exception?> TryRemoveAssetAsync(DownloadableAiAsset asset)
+    {
+        try
+        {
+            var targetPath = AiAssetInstallationHelpers.GetTargetPath(_modelRegistry.ModelsRootPath, asset);
+            if (File.Exists(targetPath))
+            {
+                // A locked file throws here, so it keeps its registry entry and still counts as
+                // installed in the next snapshot.
+                File.Delete(targetPath);
+            }
+
+            // Not cancellable: once the file is gone, its entry has to follow.
+            await AiAssetInstallationHelpers.RemoveEntryAsync(
+                _modelRegistry.ModelsRootPath,
+                asset.TargetRelativePath,
+                CancellationToken.None).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[IMAGE-ANALYSIS-PACKAGE] Could not fully remove model '{FileName}'.", asset.FileName);
+            return ex;
         }
     }
 
